In the lucky draw dialog, the reward list of a tab fills in one item at a time with a fixed 0.07 s pause. While that happens, clicks on any tab are thrown away, so the player has to wait for the whole reveal before switching. If the page info is refreshed while a list is filling, a second fill can start on top of the first one and they interleave. Switching tabs should always respond at once, replacing whatever list is being filled. The pause between items should also be adjustable per dialog prefab, including turning it off entirely.

When a tab is selected, `SelectTab` swaps the tab sprites, records `_selectedTabIndex` and calls `StartCoroutine(ReLoadData())` without keeping the returned handle. `ReLoadData` sets `_isLoading`, clears the container and then spawns one `ItemPrefab` per reward. It waits `WaitForSeconds(0.07f)` before each one and resets `_isLoading` at the end. `OnTabItemClick` returns early whenever `_isLoading` is true. So the only protection against two fills running together is that click guard, and it swallows every click, not only the ones that would be harmful.

The guard also does not cover every entry point. `RefreshPage` calls `SelectTab(CurrentFitIndex)` directly, and `RefreshPage` runs from `onGetLuckDraw`. If that reply arrives while a fill is still running, a second coroutine starts. Both keep appending into `ItemsContainer`, and the first one can even reset `_isLoading` while the second is still working. Because nothing holds the coroutine handle, nobody can stop the old fill.

The fix is to keep the handle in a `Coroutine` field and stop any running fill before starting a new one. I want a small `StopReload` helper that calls `StopCoroutine` when the field is set, nulls the field, and clears `_isLoading`. `SelectTab` then calls `StopReload()` and stores the result of `StartCoroutine(ReLoadData())`. Every path into a fill, from a click or from `RefreshPage`, goes through `SelectTab`, so that one place is enough. A stopped fill leaves some items behind, but the new fill begins with `Clear()`, which destroys whatever children are there, so nothing stays on screen.

With that in place, `OnTabItemClick` no longer has to drop clicks during loading. I keep one narrow case: a click on the tab that is still filling is ignored. Restarting the same list would only throw away the items already shown and replay the reveal. A click on any other tab goes straight to `SelectTab` and replaces the running fill. A click on the selected tab after its fill has finished still reloads it, as it does today, because `_isLoading` is false by then. `_isLoading` stays, now meaning only that the current tab is still filling. The doc comment on `ReLoadData` says it "blocks tab clicks" and that needs rewording to match.

I considered making `SelectTab` bail out when a fill is running, mirroring the click guard. That would keep the `RefreshPage` path from stacking fills, but it would also keep the refreshed data from ever showing if it arrived mid-fill. Stopping the old fill is strictly better. Another option is disabling the tab buttons while loading, but that just moves the same refusal into the UI and needs references this class does not have.

For the pause, I replace the literal `0.07f` with a public `float ItemRevealInterval = 0.07f`. It follows the file's habit of public inspector fields such as `NormalTabSprite` and `ItemPrefab`, and the default keeps the current timing for every existing prefab. An interval of zero or less means no pause at all, and there the coroutine must not yield. `WaitForSeconds(0)` still waits a frame per item, which would be a slow reveal rather than none. With no yields the iterator runs to completion inside `StartCoroutine`, so all items spawn synchronously. The handle stored afterwards belongs to a finished coroutine, and a later `StopCoroutine` on it is harmless.

One interaction to check is the deferred `Destroy` in `Clear`. Its comment relies on `childCount` not shrinking during the loop, and that still holds. With a zero interval, the new items are parented in the same frame, after the loop has already marked the old children. The old ones disappear at the end of the frame, before anything is drawn. `OnDispose` should also call `StopReload()` before `Clear()`. Otherwise a fill that is still running when the dialog closes, or when `DisplayAnimation` despawns it, could keep adding items to a container that was just emptied. If the dialog is pooled and deactivated, Unity probably stops the coroutine anyway, but being explicit costs nothing.

Take five rewards with the current code. Clicking tab 2 starts a fill. Clicking tab 3 at 0.15 s is ignored, and the player must click again after about 0.35 s, when all five have appeared. With the new lines, the click at 0.15 s stops the tab 2 fill, which has two items up. Tab 3 then clears those and starts spawning its own rewards 0.07 s apart. If `onGetLuckDraw` fires mid-fill, today two coroutines add items in parallel and up to ten appear. Afterwards the first fill is stopped and exactly one list, for `CurrentFitIndex`, ends up in the container.

A test should pin down several things. A click on a different tab during a fill ends with only that tab's reward count in `ItemsContainer`. A click on the same tab during its fill changes nothing. A second `RefreshPage` during a fill does not duplicate items. With `ItemRevealInterval` at 0, all items exist right after `SelectTab` returns and `_isLoading` is false. Closing the dialog mid-fill leaves no further spawns.

Nothing outside the dialog changes. `GameControler` still spawns it through `DialogFactory` as before, and the server callbacks, tab sprite handling and detail button logic stay as they are.

@@ -42,7 +42,12 @@
     public GameObject WordImage;
     public Sprite ContineWordSprite;
     public Sprite MaxWordSprite;
+    /// <summary>
+    /// Seconds between two reward items appearing in the list. Zero or less shows every item at once.
+    /// </summary>
+    public float ItemRevealInterval = 0.07f;
     private bool _isLoading;
+    private Coroutine _reloadRoutine;
 
     private S_LuckDrawInfo _pageInfo;
     private int _selectedTabIndex = -1;
@@ -60,7 +65,22 @@
 
     protected override void OnDispose()
     {
+        StopReload();
         Clear();
+    }
+
+    /// <summary>
+    /// Stops a reward list that is still being filled, so it cannot keep spawning items into the
+    /// container after a new list starts or the dialog closes.
+    /// </summary>
+    private void StopReload()
+    {
+        if (_reloadRoutine != null)
+        {
+            StopCoroutine(_reloadRoutine);
+            _reloadRoutine = null;
+        }
+        _isLoading = false;
     }
 
     /// <summary>
@@ -85,7 +105,9 @@
         TabBackImage[tabIndex].sprite = HighLightTabSprite;
         _selectedTabIndex = tabIndex;
 
-        StartCoroutine(ReLoadData());
+        // Only one list fills at a time; a running reveal is replaced by the new one.
+        StopReload();
+        _reloadRoutine = StartCoroutine(ReLoadData());
         // The detail button is hidden only when the player qualifies and is viewing a tab other
         // than the tier the pool currently falls in.
         if (_selectedTabIndex != CurrentFitIndex && IsEnough)
@@ -109,8 +131,9 @@
     }
     public void OnTabItemClick(int index)
     {
-        
-        if (_isLoading)
+        // A click on the tab that is still filling is ignored; any other tab cancels the running
+        // reveal and starts its own list at once.
+        if (_isLoading && index == _selectedTabIndex)
         {
             return;
         }
@@ -149,8 +172,10 @@
     }
 
     /// <summary>
-    /// _isLoading blocks tab clicks until every item has spawned. Items appear 0.07 s apart, so ten
-    /// rewards take about 0.7 s.
+    /// _isLoading marks the selected tab as still filling until every item has spawned. Items appear
+    /// ItemRevealInterval seconds apart (0.07 s by default, so ten rewards take about 0.7 s); an
+    /// interval of zero or less spawns them all at once. SelectTab stops a running fill before
+    /// starting a new one.
     /// </summary>
     IEnumerator ReLoadData()
     {
@@ -159,7 +184,10 @@
         var list = _pageInfo.list[_selectedTabIndex].rewardInfo;
         foreach (var item in list)
         {
-            yield return new WaitForSeconds(0.07f);
+            if (ItemRevealInterval > 0f)
+            {
+                yield return new WaitForSeconds(ItemRevealInterval);
+            }
             GameObject go = GameObject.Instantiate(ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             if (go != null)
             {
